When the folder timeline re-renders, the page object finds its new wrapper element, but the header, switches, content and footer sections it hands out are still the ones built against the old wrapper. A test that touched a section before the re-render then works on dead elements for the rest of its run. After a re-render, asking the timeline for any of its four sections should give one that belongs to the current wrapper. While the wrapper has not been replaced, callers should keep getting the same section object as today.

The page object holds five cached things: the wrapper element in `folderTimelinePart`, and one object for each of the four sections. Only the wrapper has any notion of going out of date. Its getter looks it up again when the field is null or when `IsStale()` says the element is dead. The section getters ask a weaker question, namely whether their own field is null, so once a section exists it is returned for as long as the page object lives.

That would be harmless if sections held nothing of their own, but they do. The header, switches and content sections find their root elements under `FolderTimelinePart` and store them, probably while they are being constructed. The footer most likely follows the same pattern, though that still has to be checked. A section is therefore only as good as the wrapper it was built from, and nothing here ties the two lifetimes together. That is the cause: the wrapper gets replaced and its dependants do not.

Take a test that searches through `Header`, after which the timeline re-renders. Under the present lines the next `Header` access sees `timelineHeader` is not null and returns the same object, whose stored element sits under the old wrapper. Reading `FolderTimelinePart` in between does not help, because that refreshes one field and leaves the other four. Under the new lines the same access finds the wrapper stale, clears all five fields and constructs a fresh `TimelineHeader`, which goes through `FolderTimelinePart` and so reaches the new `ah_wrapper` element. If instead no re-render has happened, `IsStale()` is false, nothing is cleared, and the caller gets the very same object as before.

The content getter shows why its existing protection is not enough. It runs under `DoSafeFromStaling`, but the guarded body only constructs the section when the field is null. For an already built section the body does nothing at all, so the helper has nothing to retry and the old object comes back. I put the staleness check inside that guarded body, so that checking and rebuilding are retried together if the timeline moves again in the meantime.

I considered clearing the sections only inside the wrapper getter, at the point where it looks the element up again. That is not sufficient, since a section getter with a filled field never reaches the wrapper getter, and the old section would survive until something else happened to ask for the wrapper. The other extreme, building a new section on every access, would cure the staleness but repeat the element lookups each time and discard the reuse the class is designed around. One private method that forgets the wrapper and its sections together, called from all five getters, keeps the rule in a single place.

The order inside a section getter matters. The constructor may itself trigger the wrapper lookup, and so a second round of forgetting, but the field is assigned only after the constructor returns, so the new section is not wiped out. When the wrapper has not been found yet, the method returns early and does not touch sections. Clearing the wrapper field also means a failed lookup no longer leaves the dead element sitting there.

There are limits and a small cost. Each section access now probably makes one extra round trip to the browser for the staleness check, which seems acceptable for UI tests. A test that stores a section in a local variable across a re-render still holds the old one, but the tests normally go through the timeline each time, as in `folderTimelineSilver.Header.Search(secondComment)`. If only an element inside the wrapper is replaced while the wrapper stays alive, this class cannot tell, and that remains the section's own concern. The comment above the fields promises plain reuse, so it has to state the new condition.

A test should take a section, force the timeline to re-render, take the section again and check that it is a different object that can be used. It should do so for all four, and also after `FolderTimelinePart` has been read first, since that order would expose a half-finished fix. A second check should confirm that two accesses without a re-render return the same instance.

@@ -10,7 +10,9 @@
     public class FolderTimelineSilverPart : BaseSilverPart {
             
         /// <summary>
-        /// Section objects are created lazily on first access and then reused.
+        /// Section objects are created lazily on first access and then reused for as long as
+        /// the wrapper element they were built from is alive. After a re-render they are
+        /// created again, so a section should not be kept by the caller across a re-render.
         /// </summary>
         private TimelineHeader timelineHeader;
         private TimelineSwitches timelineSwitches;
@@ -26,14 +28,32 @@
         public IWebElement FolderTimelinePart {
             get
             {
-                // Looked up again when missing or stale, and retried through the staling helper
-                // because the timeline can re-render while it is being found.
-                if (folderTimelinePart == null || folderTimelinePart.IsStale() )
+                // A stale wrapper is forgotten first, together with its sections, so only a
+                // missing one is left to look up. The lookup is retried through the staling
+                // helper because the timeline can re-render while it is being found.
+                ForgetStaleTimeline();
+                if (folderTimelinePart == null)
                 {
                     WebTestsHelper.DoSafeFromStaling(WaitableDriver, () => folderTimelinePart = SilverPartLayoutElement.FindElement(By.ClassName("ah_wrapper")));
                 }
                 return folderTimelinePart;
             }
+        }
+
+        /// <summary>
+        /// This is used to forget the wrapper and all sections built from it once the wrapper is stale.
+        /// </summary>
+        private void ForgetStaleTimeline()
+        {
+            if (folderTimelinePart == null || !folderTimelinePart.IsStale())
+                return;
+
+            // The sections hold elements found under the old wrapper, so they cannot outlive it.
+            folderTimelinePart = null;
+            timelineHeader = null;
+            timelineSwitches = null;
+            timelineContent = null;
+            timelineFooter = null;
         }
 
         /// <summary>
@@ -63,6 +83,7 @@
         /// </summary>
         public TimelineHeader Header {
             get {
+                ForgetStaleTimeline();
                 if (timelineHeader == null)
                     timelineHeader = new TimelineHeader(this);
                 return timelineHeader;
@@ -75,6 +96,7 @@
         public TimelineSwitches Switches
         {
                 get {
+                ForgetStaleTimeline();
                 if (timelineSwitches == null)
                     timelineSwitches = new TimelineSwitches(this);
                 return timelineSwitches;    
@@ -89,6 +111,8 @@
                 // Construction is wrapped in the staling helper because the section may read
                 // elements that can be replaced while it is being built.
                 DoSafeFromStaling(() => {
+                    // Checked inside the helper so that a retry also starts from a live wrapper.
+                    ForgetStaleTimeline();
                     if (timelineContent == null)
                         timelineContent = new TimelineContent(this);  
                 });
@@ -101,6 +125,7 @@
         /// </summary>
         public TimelineFooter Footer {
             get {
+                ForgetStaleTimeline();
                 if (timelineFooter == null)
                     timelineFooter = new TimelineFooter(this);
                 return timelineFooter;
